The profiling dialect tests describe general rules but back them with very few cases. The custom-connector flag is tried against a single named source when a dialect is picked, nothing states what the generic Sql type does without the flag, and the check on whether profiling is offered under the flag covers only a few sources. For BigQuery nested fields, a missing or multi-level parent is not covered either. Please widen the coverage so each of these rules is pinned for the sources and parent values that matter. Existing checks must all stay, and production behaviour must not change.

These tests pin which profiling dialect serves a source, when profiling is offered, and how a column expression is written. The rules are broad, but some are held up by one example each. A dialect rule that goes wrong sends SQL written for one engine to another, and that kind of mistake tends to come in through a small branch on the custom-connector flag. So I want the flag to be exercised wherever the rule claims something about it.

The mapping check calls `GetProfilingDatabaseTypeEnum(databaseType)` and never passes the flag. The flag appears in the next test, where Sql with `isCustomConnector: true` gives `CustomConnector` and MySql with the same flag gives `MySql`. MySql is therefore the only named source that shows the flag being ignored. If someone moved the flag check so that it also caught Oracle_PDB, the mapping check would still see `Oracle`, because it only asks the question without the flag.

The simplest cure is to let the mapping check ask the same question three ways: with the argument left out, with false, and with true, always against the same expected dialect. I prefer that to a second table of source and dialect pairs, since two tables would have to be kept in step and could drift apart. Taking Oracle_PDB as the example, today only the plain call is compared with `Oracle`. Afterwards the calls with false and true are compared with `Oracle` as well, so a flag that leaks into named sources fails at once.

The generic Sql type needs the opposite check. Its result with the flag is pinned as `CustomConnector`, but nothing here says that leaving the flag out must give something else. A mapping that always answered `CustomConnector` for Sql would pass this test as it stands. I want to assert that Sql without the flag, and with it explicitly false, is not `CustomConnector`. I deliberately stop at inequality: the exact dialect Sql falls back to is not something these lines establish, and guessing it would turn an assumption into a contract.

Whether profiling is offered is a separate question from which dialect is picked, so it needs its own cases. The assertion beside that spot says Snowflake with the flag is not supported. I add a table for the flagged call, with Sql as the only row expecting true and MySql, Greenplum, Oracle_PDB, Redshift, MongoDB and null expecting false. Under the new cases, Redshift with the flag has to give false and Sql with the flag has to give true, so neither a blanket yes nor a blanket no can pass.

The null row is worth having because a missing type and a set flag may well be handled by different conditions, and the order of those conditions could matter. The parameter has to be nullable for that row to be expressible. I also carry the expected value in each row instead of writing a single-argument table, which keeps null as an ordinary element of the argument list rather than a lone null that stands in for the whole list. I leave out the unflagged support answers for these extra sources, because which of them are supported without the flag still has to be checked against the production code.

For BigQuery columns, the nearby assertion shows that a parent of a single space gives the bare `city`. The natural neighbours of that input are null, an empty string and a tab, and all of them should also give `city`. A null parent is the ordinary case for a top-level field, so it deserves a case of its own. If the blank check only handled spaces, an empty parent would probably produce `.city`, which is not a valid column reference.

At the other end, a parent can itself be a path. With `customer.address` as the parent and `city` as the column, the expected expression is `customer.address.city`: the parent goes in as it is, followed by one dot and the column. I put `address` in the same table too, so the blank, single-level and multi-level parents read side by side. A table suits this better than more assertions in a row, because each parent value then reports its own failure instead of hiding behind the first one.

None of this needs new imports, helpers or production changes; everything goes through the methods the tests already use. The opening summary should mention that the flag leaves the named mappings alone, since that becomes part of what the class promises. The one thing to watch is that the added expectations follow the stated rules rather than a reading of the implementation. If one of them fails, the rule and the code disagree, and that deserves a decision rather than a quick adjustment of the expected value.

@@ -1,6 +1,7 @@
 /*
  * Pins how a source database type maps to the profiling dialect used for it, including
- * cross-mappings such as Greenplum to Snowflake and MongoDB to SqlServer. Also checks when
+ * cross-mappings such as Greenplum to Snowflake and MongoDB to SqlServer, and that the
+ * custom-connector flag leaves the mappings of named sources alone. Also checks when
  * profiling is offered at all, and how ColumnNameBuilder writes column expressions for Oracle RAW
  * and BigQuery nested fields. The last test checks that a BigQuery distribution row is read into
  * its typed properties.
@@ -29,6 +30,10 @@
             // Several source types share a dialect: the Azure PostgreSQL variant uses PostgreSql
             // and Oracle_PDB uses Oracle.
             Assert.Equal(expected, ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(databaseType));
+            // These are all named types, so the custom-connector flag must not move them to
+            // another dialect, whichever value it has.
+            Assert.Equal(expected, ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(databaseType, isCustomConnector: false));
+            Assert.Equal(expected, ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(databaseType, isCustomConnector: true));
         }
 
         [Fact]
@@ -40,6 +45,11 @@
                 ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(SharedDatabaseTypeEnum.DatabaseType.Sql, isCustomConnector: true));
             Assert.Equal(ProfilingDatabaseTypeEnum.ProfilingDatabaseType.MySql,
                 ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(SharedDatabaseTypeEnum.DatabaseType.MySql, isCustomConnector: true));
+            // Without the flag, left out or explicitly false, Sql is not a custom connector.
+            Assert.NotEqual(ProfilingDatabaseTypeEnum.ProfilingDatabaseType.CustomConnector,
+                ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(SharedDatabaseTypeEnum.DatabaseType.Sql));
+            Assert.NotEqual(ProfilingDatabaseTypeEnum.ProfilingDatabaseType.CustomConnector,
+                ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(SharedDatabaseTypeEnum.DatabaseType.Sql, isCustomConnector: false));
         }
 
         [Fact]
@@ -54,6 +64,21 @@
             Assert.False(ProfilingDatabaseTypeEnum.IsDatabaseTypeSupportedForDataProfiling(SharedDatabaseTypeEnum.DatabaseType.Snowflake, true));
         }
 
+        [Theory]
+        [InlineData(SharedDatabaseTypeEnum.DatabaseType.Sql, true)]
+        [InlineData(SharedDatabaseTypeEnum.DatabaseType.MySql, false)]
+        [InlineData(SharedDatabaseTypeEnum.DatabaseType.Greenplum, false)]
+        [InlineData(SharedDatabaseTypeEnum.DatabaseType.Oracle_PDB, false)]
+        [InlineData(SharedDatabaseTypeEnum.DatabaseType.Redshift, false)]
+        [InlineData(SharedDatabaseTypeEnum.DatabaseType.MongoDB, false)]
+        [InlineData(null, false)]
+        public void Custom_connector_profiling_is_offered_for_sql_alone(SharedDatabaseTypeEnum.DatabaseType? databaseType, bool expected)
+        {
+            // A named type keeps its dialect under the flag, but profiling is still not offered
+            // for it. A missing type stays unsupported as well.
+            Assert.Equal(expected, ProfilingDatabaseTypeEnum.IsDatabaseTypeSupportedForDataProfiling(databaseType, true));
+        }
+
         [Fact]
         public void Column_expression_converts_oracle_raw_and_joins_bigquery_paths()
         {
@@ -65,6 +90,19 @@
             // parent counts as no parent.
             Assert.Equal("address.city", ColumnNameBuilder.GetColumnQueryName("city", "address", "STRING", SharedDatabaseTypeEnum.DatabaseType.GoogleBigQuery));
             Assert.Equal("city", ColumnNameBuilder.GetColumnQueryName("city", " ", "STRING", SharedDatabaseTypeEnum.DatabaseType.GoogleBigQuery));
+        }
+
+        [Theory]
+        [InlineData(null, "city")]
+        [InlineData("", "city")]
+        [InlineData("\t", "city")]
+        [InlineData("address", "address.city")]
+        [InlineData("customer.address", "customer.address.city")]
+        public void BigQuery_column_expression_follows_its_parent_path(string parentPath, string expected)
+        {
+            // A blank parent of any kind gives the bare column name. A parent that is itself a
+            // path is kept whole in front of the column.
+            Assert.Equal(expected, ColumnNameBuilder.GetColumnQueryName("city", parentPath, "STRING", SharedDatabaseTypeEnum.DatabaseType.GoogleBigQuery));
         }
 
         [Fact]
